A popup cannot switch screens today. If the pause popup over GameScreen calls MoveToScreen, for example to quit to the loading screen, only the popup closes. The requested screen is dropped, the game keeps running underneath, and if the game was paused it stays paused. A popup's request to move to another screen should move the screen that ScreenManager is running, however deeply the popup is nested. The engine should not be left paused by the screen being left. Popups should also be able to tell which screen loaded them.

The base screen runs its popups from its own Activity. It walks mPopups backwards and destroys any popup whose IsActivityFinished is set, on the frame after it finished. Otherwise it calls RunActivity on the popup. MoveToScreen only sets IsActivityFinished and records NextScreen. ScreenManager is the only reader of NextScreen: after the current screen's RunActivity it checks IsActivityFinished, destroys that screen and starts NextScreen. So NextScreen only matters on the screen ScreenManager holds.

For a popup that breaks. When a popup calls MoveToScreen, its IsActivityFinished becomes true and its NextScreen holds the type name. On the next frame its owner's Activity destroys it and removes it from mPopups, and the name goes nowhere. Take a popup loaded over GameScreen that calls MoveToScreen with typeof(LoadingScreen).FullName. Today the popup disappears a frame later and GameScreen carries on. DeadScreen and LoadingScreen both call MoveToScreen, so if either is ever loaded as a popup this already bites. The dying and pause popups over GameScreen are exactly the ones that would want to leave the game.

The cause is that a popup has no link back to the screen that loaded it. LoadPopup sets the popup's layer, initializes it and adds it to mPopups, and nothing else. The first thing I want is an Owner property, set in LoadPopup and read-only from outside. I set it before Initialize(true), so a popup's Initialize can already look at its owner. A small IsPopup getter, true when Owner is not null, makes the meaning plain at call sites. ScreenManager starts screens by itself and never gives them an owner, so a started screen keeps a null Owner and behaves as it does now.

With that link, MoveToScreen can forward the request. It still sets IsActivityFinished and NextScreen on the screen it is called on, exactly as today. Then, if there is an Owner, it calls MoveToScreen on the owner with the same name. That is recursive, so a popup of a popup climbs the whole chain in one call. It ends at the screen with no owner, which is the one ScreenManager runs.

I also thought about leaving MoveToScreen alone and picking the name up in the owner's Activity loop, where finished popups are destroyed. That path is worse. It adds a frame of delay at each level of nesting, because each owner only sees a finished popup on its next Activity. It also depends on every subclass calling base.Activity. DeadScreen, DieingScreen and SplashScreen do, but nothing forces it.

Timing with immediate forwarding works out. Popups run inside the root screen's Activity, through base.Activity. By the time ScreenManager checks IsActivityFinished after RunActivity, the root is already finished and has the popup's NextScreen. ScreenManager then calls Destroy on the root. That destroys every popup in mPopups, including the one that asked, and clears the list, so no popup is destroyed twice. Each popup still unloads its own content manager and removes its own layer if it owns one, as before.

The pause state is the second half. PauseThisScreen calls InstructionManager.PauseEngine, and only UnpauseThisScreen undoes it. If GameScreen is paused and its pause popup moves to another screen, GameScreen is destroyed with the engine still paused. The next screen would then start frozen. So when MoveToScreen forwards to an owner that IsPaused, it first calls UnpauseThisScreen on that owner. At every level above the popup that asked, the screen being left lets go of its pause before the switch.

I limit that to the forwarding path on purpose. A screen without an owner that calls MoveToScreen while paused keeps today's behaviour, because the task is about popups and I do not want to change what existing screens do on their own.

Repeated requests keep their present meaning. A second MoveToScreen overwrites NextScreen, and the forwarded call overwrites the owner's NextScreen too. If the root already called MoveToScreen and a popup asks for another screen in the same frame, the later request wins. That matches what two calls on one screen do today, and I see no reason to invent a rule that the first one wins.

Popups that only want to close, by setting IsActivityFinished directly, still do exactly what they do now. They never set NextScreen, nothing is forwarded, and the owner's Activity destroys them on the next frame. The callers I know of keep compiling: DeadScreen and LoadingScreen call MoveToScreen with a string, and ScreenManager reads NextScreen, IsActivityFinished and Destroy, all unchanged in signature.

Several doc comments become false and need mending. The class summary should say that a popup's move reaches the running screen. The NextScreen comment should say that for a popup, the name is also passed up to its owner. The Activity comment should note that a popup finished by MoveToScreen has already finished its owner. MoveToScreen's own comment should describe the forwarding and the unpause. Nothing about layers, content managers or LoadPopup's signature changes.

A test should load a popup on the running screen and call MoveToScreen on the popup. It should then check that the root has IsActivityFinished set and a NextScreen equal to the popup's name, and that the popup's Owner is the root. A second case should pause the root first and check that IsPaused is false after the popup's move. A third should nest a popup inside a popup and check that the root receives the name in the same frame. A last case should check that a popup that merely sets IsActivityFinished leaves the root unfinished, with NextScreen still null.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Base of every screen. ScreenManager runs one screen at a time, and a screen runs the popups
-    /// it loads, such as the pause and dying screens over GameScreen.
+    /// it loads, such as the pause and dying screens over GameScreen. A popup that calls
+    /// MoveToScreen moves the screen ScreenManager runs, through every owner in between.
     /// </summary>
     public class Screen
     {
@@ -27,8 +28,24 @@
         public bool IsActivityFinished { get; set; }
         public bool IsPaused { get; private set; }
         /// <summary>
+        /// The screen that loaded this one with LoadPopup. Null for a screen ScreenManager starts.
+        /// Set before Initialize is called, so a popup can use it there already.
+        /// </summary>
+        public Screen Owner { get; private set; }
+        /// <summary>
+        /// True when this screen was loaded by another screen with LoadPopup.
+        /// </summary>
+        public bool IsPopup
+        {
+            get
+            {
+                return Owner != null;
+            }
+        }
+        /// <summary>
         /// The type name MoveToScreen was given. ScreenManager starts it once this screen is
-        /// destroyed.
+        /// destroyed. On a popup the same name is also handed to its owner, so it reaches the
+        /// screen ScreenManager runs.
         /// </summary>
         internal string NextScreen { get; private set; }
         /// <summary>
@@ -59,7 +76,8 @@
 
         /// <summary>
         /// Popups run whether or not this screen is paused. One whose activity is finished is
-        /// destroyed here, on the frame after it was finished.
+        /// destroyed here, on the frame after it was finished. A popup finished by MoveToScreen
+        /// has already finished this screen too, so ScreenManager destroys it along with this one.
         /// </summary>
         public virtual void Activity(bool firstTimeCalled)
         {
@@ -105,12 +123,22 @@
 
         /// <summary>
         /// This only finishes the screen. The switch happens in ScreenManager after this frame's
-        /// Activity.
+        /// Activity. On a popup the owner is finished with the same name as well, up to the screen
+        /// ScreenManager runs, and an owner that is paused is unpaused first so the engine is not
+        /// left paused for the next screen.
         /// </summary>
         public void MoveToScreen(string fullName)
         {
             IsActivityFinished = true;
             NextScreen = fullName;
+            if (Owner != null)
+            {
+                if (Owner.IsPaused)
+                {
+                    Owner.UnpauseThisScreen();
+                }
+                Owner.MoveToScreen(fullName);
+            }
         }
 
         public Screen LoadPopup(string fullName, bool useNewLayer)
@@ -126,13 +154,15 @@
             {
                 popup.mLayer = mLayer;
             }
+            popup.Owner = this;
             popup.Initialize(true);
             mPopups.Add(popup);
             return popup;
         }
 
         /// <summary>
-        /// The engine stops what is managed now. A popup loaded afterwards is not paused.
+        /// The engine stops what is managed now. A popup loaded afterwards is not paused. If such a
+        /// popup calls MoveToScreen, this screen is unpaused before it is finished.
         /// </summary>
         public void PauseThisScreen()
         {
